The info card code asks one yes/no question, whether a model counts as male, in roundabout ways. Comparisons that already give a boolean go through "? true : false". The couple animation code turns the answer into a Sex_Type value that is only ever tested against Male, then uses if/else blocks to pick a clip, a clip list or a scale. This buries the one rule that matters, the m_nSmallRoleId override. Make these decisions read directly as booleans. Icons, models, clip choice, scaling and the override must behave exactly as they do today.

The decision at stake is small: does this model count as male or not. The code spells it in two awkward ways. In the header and the owner model setup, m_nSex == 1 is already a boolean and is then passed through "? true : false". In the couple animation code, GetPlayerSexType returns a Sex_Type, and each of its three users compares that value with Sex_Type.Male straight away.

None of those users needs the enum itself. The method that plays a clip wants to choose between boyAni and girlAni. PrepareCoupleAnimation wants a list and a flag for the style object, and it even converts the enum back to a boolean called isBoy. ResetRoleSize wants one of two scales. The answer starts as the boolean IsBoy, becomes an enum, and ends as a boolean again. That round trip is the cause of most of the bulk.

The part worth reading carefully is the rule inside GetPlayerSexType. It sets a value from IsBoy, and then, if the card has a nonzero m_nSmallRoleId, it overwrites that value in both branches of an inner if/else. A reader has to notice that both branches assign before seeing that IsBoy has no influence at all in that case. I want the code to say this directly: with a nonzero small role id the answer is whether the role ids differ, and otherwise it is IsBoy.

So I replace GetPlayerSexType with a private method, PlaysMalePart, that returns a bool. I avoid a name close to IsBoy on purpose, because the two can disagree: a role whose attributes say boy still takes the female part when its id matches m_nSmallRoleId. The summary above the method keeps that rule and its example, reworded so that it describes a true or false answer.

I consider keeping the enum and only turning the if/else blocks into conditional expressions. That shortens the code, but every user still has to write a comparison with Sex_Type.Male, and PrepareCoupleAnimation still has to convert back for its first argument. I also consider using RoleAttr.IsBoy directly in the users, which would be wrong, since it skips the override. One boolean method that holds the rule is the smallest form that stays correct.

Take a card with m_nSmallRoleId 7 and a model with role id 7 whose IsBoy is true. Today sexType starts as Male, the id matches, and it becomes Female, so the model gets the girl clip and scale one. Under the new method the id comparison 7 != 7 is false, so the conditional expressions choose girlAni, girlAniList and Vector3.one. For a partner with role id 9 and IsBoy false, today's result is Male. The new comparison 9 != 7 is true, which gives the boy clip and a uniform scale of 1.058.

With m_nSmallRoleId 0 the override does not apply. A model with IsBoy true is Male today and gives true afterwards, and IsBoy false is Female today and gives false afterwards. The guard against zero has to stay, because without it every model with a nonzero role id would differ from 0 and be treated as male. That is the easiest mistake to make when condensing this method, so I keep the guard as its own if statement rather than folding everything into one expression.

The two m_nSex places are simpler. With m_nSex 1, the comparison is true, and the boy icon is activated as before. With 0 or 2 it is false, and the girl icon is activated. Dropping the conditional cannot alter either result, because it only maps true to true and false to false. The same holds for attr.m_bIsBoy in the owner's BriefAttr. These two places read the card's own sex value and should not go through the new method, which works on a model and applies the override.

I keep the order of work where it could matter. In the clip-playing method and in PrepareCoupleAnimation, the male question is still asked before RoleStyle is read and cast, and the null check on the style still decides whether anything is played or prepared. The cast itself stays as it is, and so does the branch that handles a missing style during preparation. One small difference remains: IsBoy is no longer read when the override applies. It looks like a plain attribute, so that read probably has no side effect.

In ResetRoleSize the local that starts at Vector3.one and may be replaced becomes a single conditional assignment to localScale. Both values are the same expressions as today, Vector3.one * 1.058f and Vector3.one, so there is no rounding difference to worry about. The comment about the male factor moves above the assignment and remains true.

Nothing outside the class should notice. GetPlayerSexType is private, as are the three methods that use it, so renaming it and changing its return type is an internal matter. The info panel calls RequestShowDanceGroup on this control and the wish item calls RequestSendItem, and the window loader refers to the class by its name; none of those is touched. The Sex_Type enum is defined elsewhere and probably has other users, so I simply stop using it here.

A test should pin down the four cases of the rule: no small role id with IsBoy true and with IsBoy false, a matching small role id on a model whose IsBoy is true, and a different id on a model whose IsBoy is false. For each, it should check the chosen clip, the list and flag handed to the style's PrepareCoupleAnimation, and the resulting scale. A header check with m_nSex 1 and with another value covers the icons. Since these methods are private and depend on live models, checking a couple's card by hand in the running game is probably the practical route.

@@ -195,7 +195,7 @@
 
         m_PlayerName.color = VIPData.GetVIPNameColor(nShowVIPLevel);
 		// A sex value of 1 shows the boy icon, and any other value shows the girl icon.
-		bool isMan = m_PlayerInfo.m_nSex == 1 ? true : false;
+		bool isMan = m_PlayerInfo.m_nSex == 1;
         m_PlayerSexBoy.gameObject.SetActive(isMan);
         m_PlayerSexGirl.gameObject.SetActive(!isMan);
         // The badge needs both a level above 0 and the HideForIos switch to be off.
@@ -298,7 +298,7 @@
 			BriefAttr attr = new BriefAttr();
 			attr.m_nRoleID = m_PlayerInfo.m_nRoleID;
 			attr.m_strRoleName = m_PlayerInfo.m_strName;
-			attr.m_bIsBoy = m_PlayerInfo.m_nSex == 1 ? true : false;
+			attr.m_bIsBoy = m_PlayerInfo.m_nSex == 1;
             attr.m_nSkinColor = m_PlayerInfo.m_bSkin;
             attr.m_bIsVIP = m_PlayerInfo.m_bVip == 1;
             attr.m_nVIPLevel = m_PlayerInfo.m_nVipLev;
@@ -686,82 +686,51 @@
 
     private void PlayAnimation(NewPlayer player, string boyAni, string girlAni)
     {
-        Sex_Type type = GetPlayerSexType(player);
+        string aniName = PlaysMalePart(player) ? boyAni : girlAni;
         // The role style is cast to PlayerWorldStyle. If it is null, nothing plays for that model.
         PlayerWorldStyle style = (PlayerWorldStyle)player.RoleStyle;
         if (style != null)
         {
-            if (type == Sex_Type.Male)
-            {
-                style.PlaySingleAnimation(boyAni);
-            }
-            else
-            {
-                style.PlaySingleAnimation(girlAni);
-            }
+            style.PlaySingleAnimation(aniName);
         }
     }
 
     private IEnumerator PrepareCoupleAnimation(NewPlayer player, List<string> boyAniList, List<string> girlAniList)
     {
-        Sex_Type sexType = GetPlayerSexType(player);
-        List<string> aniList = null;
+        bool isMale = PlaysMalePart(player);
+        List<string> aniList = isMale ? boyAniList : girlAniList;
         PlayerWorldStyle style = (PlayerWorldStyle)player.RoleStyle;
 
-        if (sexType == Sex_Type.Male)
-        {
-            aniList = boyAniList;
+        if (style != null)
+        {
+            IEnumerator itor = style.PrepareCoupleAnimation(isMale, this.gameObject, aniList);
+            while (itor.MoveNext()) yield return null;
         }
         else
         {
-            aniList = girlAniList;
-        }
-        if (style != null)
-        {
-            bool isBoy = sexType == Sex_Type.Male ? true : false;
-            IEnumerator itor = style.PrepareCoupleAnimation(isBoy, this.gameObject, aniList);
-            while (itor.MoveNext()) yield return null;
-        }
-        else
-        {
             Debug.LogError("PlayerWorldStyle can not be null.");
         }
     }
 
     /// <summary>
-    /// Sex comes from the role attributes unless the card has a nonzero m_nSmallRoleId. In that
-    /// case the model whose role id matches it is Female and the other is Male, whatever IsBoy
-    /// says. For example, with m_nSmallRoleId 7, role 7 plays girl clips and the other role plays
-    /// boy clips.
-    /// </summary>
-    private Sex_Type GetPlayerSexType(NewPlayer player)
-    {
-        Sex_Type sexType = player.RoleAttr.IsBoy ? Sex_Type.Male : Sex_Type.Female;
-        
+    /// True when the model takes the male part. The answer is IsBoy from the role attributes
+    /// unless the card has a nonzero m_nSmallRoleId. In that case the model whose role id matches
+    /// it takes the female part and the other takes the male part, whatever IsBoy says. For
+    /// example, with m_nSmallRoleId 7, role 7 plays girl clips and the other role plays boy clips.
+    /// </summary>
+    private bool PlaysMalePart(NewPlayer player)
+    {
         if (m_PlayerInfo.m_nSmallRoleId != 0)
         {
-            if (player.RoleAttr.RoleID == m_PlayerInfo.m_nSmallRoleId)
-            {
-                sexType = Sex_Type.Female;
-            }
-            else
-            {
-                sexType = Sex_Type.Male;
-            }
-        }
-        return sexType;
+            return player.RoleAttr.RoleID != m_PlayerInfo.m_nSmallRoleId;
+        }
+        return player.RoleAttr.IsBoy;
     }
 
     private void ResetRoleSize(NewPlayer player)
     {
-        Sex_Type sexType = GetPlayerSexType(player);
-        Vector3 vFinalScale = Vector3.one;
-        if (sexType == Sex_Type.Male)
-        {
-            // Male models are scaled uniformly by 1.058, and everyone else by 1.
-            vFinalScale = Vector3.one * 1.058f;
-        }
-        player.transform.localScale = vFinalScale;
+        // Male models are scaled uniformly by 1.058, and everyone else by 1.
+        player.transform.localScale = PlaysMalePart(player) ? Vector3.one * 1.058f : Vector3.one;
     }
 
     /// <summary>
